The category editor tests leave real gaps. Waehlen quietly clears the selection when it is given a name the list does not hold. A misspelt category then turns the next rename or delete into a no-op, and the test can still pass. The cancel test never checks that its pending add and delete actually happened inside the dialog, and it never checks the editor's combo box afterwards. Nothing covers renaming a category that an address is filed under, or editing categories that were added in the same session. These cases should be covered.

Waehlen looks up a category in lstKategorien with FindStringExact and assigns the result straight to SelectedIndex. Its own comment explains the catch: when no entry has the text, the result is ListBox.NoMatches (-1), and that index clears the selection. Any later btnUmbenennen or btnLoeschen press then has nothing to act on. In EmptyNamesAndCancelChangeNothing this can hide a broken test completely. If the "Privat" before btnLoeschen were misspelt, nothing would be deleted, Abbrechen would discard only the add, and every assertion after the dialog would still hold. A helper used only to set up actions should fail loudly when its input is wrong, so Waehlen will assert that the index is not ListBox.NoMatches before it assigns it. The comment changes to say why.

I could add a separate helper for clearing the selection. No test does that on purpose, though, and what the dialog does on a rename without a selection is not pinned down anywhere I can rely on. So I keep to the single failing assertion. Every current call passes a name that exists at that moment. "Privat" and "Geschäftlich" are both in the list when the first test selects them. In the cancel test, "Privat" survives the empty rename, so the second Waehlen also finds it.

The second weakness is in the same cancel test. It captures the dialog list after the two empty-name attempts, then adds "Familie", deletes "Privat" and presses btnAbbrechen. It only proves that nothing leaked out. It never proves that something was pending to leak. I will capture the dialog list a second time, just before btnAbbrechen, into a new local. It must hold "Familie" and "Geschäftlich". I do not know whether the dialog keeps its list sorted or in insertion order, so I compare after OrderBy. Ordered, it is Familie, Geschäftlich either way. Today that state is never looked at. With the new check it is asserted, so the Abbrechen assertions become meaningful. The existing comment, "These changes stay pending and are discarded by Abbrechen", stays true.

The cancel test also opens the dialog from cmbKategorie at index 3, yet of the two category lists it only checks Kategorien.Items afterwards. The first test checks both lists after OK. The cancel test should do the same, so I add an assertion that cmbKategorie still lists Geschäftlich, Privat, Nicht abgelegt and Kategorien bearbeiten.... That matches the Kategorien list minus Alle, the same relation the first test shows after OK.

Then there is rename as it concerns addresses. The first test shows that deleting a category leaves its address unfiled, with "Nicht abgelegt" in the editor. Nothing shows the other half: renaming the category an address uses should move the address along with it, not orphan it. The new test mirrors the first one. It creates Meier with cmbKategorie index 1, which is Privat, because index 0 is Geschäftlich as the first test's comment says. It saves, opens the editor from the last Kategorien entry, renames Privat, and presses OK. It then checks the category list, that Liste() still yields Meier, and, after the same double click on lstDaten, that the editor's combo box shows the new name.

I pick the new name so the expected order does not depend on how the program orders categories. "Verwandte" sorts after "Geschäftlich", and a rename in place also leaves it second. So the saved list is Geschäftlich, Verwandte in both cases, and Kategorien becomes Alle, Geschäftlich, Verwandte, Nicht abgelegt, Kategorien bearbeiten....

Last, the first test only renames and deletes categories that already existed when the dialog opened. A category added in the same session exists only in the dialog until OK, and it is plausible that it is tracked differently from a saved one. The second new test adds "Familie" and "Verein". It selects Familie and renames it to Verwandte, then selects Verein and deletes it, then presses OK. The names are again chosen so that the order does not matter. Sorted gives Geschäftlich, Privat, Verwandte. Insertion order gives Geschäftlich, Privat, Familie, Verein, then Verwandte in Familie's slot, then Verein removed, which is the same three. If a rename moved the entry to the end instead, the result is still the same three.

The test asserts this in Kategorien.Items with Alle and the two trailing entries around it. It asserts it in cmbKategorie without Alle, and in Gespeichert().getCategories(false, false, false), following exactly how the first test reads saved categories. Because Waehlen now asserts, this test also fails clearly if a freshly added category cannot be selected at all. Without the change, that failure would silently turn into a no-op rename.

Both new tests open the editor the way the first test does, by setting Kategorien.SelectedIndex to the last index after registering the Answer callback. They use only helpers the file already calls: Click, Find, Answer, Press, Eintraege, Liste, Raise and Gespeichert. The new OrderBy call comes from System.Linq, which is already imported, so no import changes. No existing assertion is dropped or loosened. The first test keeps every check it has, and the cancel test keeps all its checks, including the file-not-created assertion.

@@ -23,9 +23,12 @@
         private static void Waehlen(Form f, string kategorie)
         {
             ListBox liste = Find<ListBox>(f, "lstKategorien");
-            // FindStringExact returns ListBox.NoMatches (-1) when no entry has that text, and that
-            // index clears the selection.
-            liste.SelectedIndex = liste.FindStringExact(kategorie);
+            int index = liste.FindStringExact(kategorie);
+            // FindStringExact returns ListBox.NoMatches (-1) when no entry has that text. That index
+            // would only clear the selection and turn the following rename or delete into a no-op,
+            // so a misspelt category fails here instead.
+            Assert.NotEqual(ListBox.NoMatches, index);
+            liste.SelectedIndex = index;
         }
 
         [Fact]
@@ -63,9 +66,35 @@
         }
 
         [Fact]
+        public void RenameKeepsAddressesInTheCategory()
+        {
+            Click("tsNeu");
+            Find<TextBox>("txtNachname").Text = "Meier";
+            // Index 1 is Privat, the category renamed below.
+            Find<ComboBox>("cmbKategorie").SelectedIndex = 1;
+            Click("tsSpeichern");
+
+            Answer(f =>
+            {
+                Waehlen(f, "Privat");
+                Eingeben(f, "Verwandte", "btnUmbenennen");
+                Press(Find<Button>(f, "btnOK"));
+            });
+            Kategorien.SelectedIndex = Kategorien.Items.Count - 1;
+
+            Assert.Equal(new[] { "Alle", "Geschäftlich", "Verwandte", "Nicht abgelegt", "Kategorien bearbeiten..." },
+                Eintraege(Kategorien.Items));
+            // A rename keeps the address in its category, unlike the delete above.
+            Assert.Equal(new[] { "Meier" }, Liste());
+            Raise(Find<ListView>("lstDaten"), 0, "OnDoubleClick");
+            Assert.Equal("Verwandte", Find<ComboBox>("cmbKategorie").Text);
+        }
+
+        [Fact]
         public void EmptyNamesAndCancelChangeNothing()
         {
             string[] liste = null;
+            string[] offen = null;
             Answer(f =>
             {
                 // Both the add and the rename get an empty name, so the list captured next must
@@ -78,6 +107,7 @@
                 Eingeben(f, "Familie", "btnHinzufuegen");
                 Waehlen(f, "Privat");
                 Press(Find<Button>(f, "btnLoeschen"));
+                offen = Eintraege(Find<ListBox>(f, "lstKategorien").Items);
                 Press(Find<Button>(f, "btnAbbrechen"));
             });
             // Index 3 of the editor's combo box is Kategorien bearbeiten..., so the dialog is
@@ -85,12 +115,41 @@
             Find<ComboBox>("cmbKategorie").SelectedIndex = 3;
 
             Assert.Equal(new[] { "Geschäftlich", "Privat" }, liste);
+            // The add and delete really took place inside the dialog before Abbrechen threw them away.
+            Assert.Equal(new[] { "Familie", "Geschäftlich" }, offen.OrderBy(k => k));
             Assert.Equal(new[] { "Alle", "Geschäftlich", "Privat", "Nicht abgelegt", "Kategorien bearbeiten..." },
                 Eintraege(Kategorien.Items));
+            Assert.Equal(new[] { "Geschäftlich", "Privat", "Nicht abgelegt", "Kategorien bearbeiten..." },
+                Eintraege(Find<ComboBox>("cmbKategorie").Items));
             Assert.Equal(new[] { "Geschäftlich", "Privat" },
                 form.db.getCategories(false, false, false).Select(k => k.Bezeichnung));
             // Cancelling writes nothing, so the file at Datei was never created.
             Assert.False(File.Exists(Datei));
         }
+
+        [Fact]
+        public void EditorRenamesAndDeletesCategoriesAddedInTheSameSession()
+        {
+            Answer(f =>
+            {
+                Eingeben(f, "Familie", "btnHinzufuegen");
+                Eingeben(f, "Verein", "btnHinzufuegen");
+                // Both categories exist only in the dialog until OK, yet they are renamed and deleted
+                // like the saved ones.
+                Waehlen(f, "Familie");
+                Eingeben(f, "Verwandte", "btnUmbenennen");
+                Waehlen(f, "Verein");
+                Press(Find<Button>(f, "btnLoeschen"));
+                Press(Find<Button>(f, "btnOK"));
+            });
+            Kategorien.SelectedIndex = Kategorien.Items.Count - 1;
+
+            Assert.Equal(new[] { "Alle", "Geschäftlich", "Privat", "Verwandte", "Nicht abgelegt", "Kategorien bearbeiten..." },
+                Eintraege(Kategorien.Items));
+            Assert.Equal(new[] { "Geschäftlich", "Privat", "Verwandte", "Nicht abgelegt", "Kategorien bearbeiten..." },
+                Eintraege(Find<ComboBox>("cmbKategorie").Items));
+            Assert.Equal(new[] { "Geschäftlich", "Privat", "Verwandte" },
+                Gespeichert().getCategories(false, false, false).Select(k => k.Bezeichnung));
+        }
     }
 }
